Sorting profile curves into a closed chain fails for some valid profiles that touch themselves at a point, such as two loops sharing a corner. Whether it works depends on the order of the curves in the list: started at the shared corner it succeeds, started elsewhere it can close one loop early and reject the rest. Any set of curves that can be walked as one closed path should be accepted by my_sort_curves whatever its order, with the first curve still first and forward. Profiles accepted today must give the same order and orientations, and open or separate profiles must still fail.

The sorter builds its chain greedily. Slot 0 holds the first curve with SameOrientation, endPnt starts at that curve's end, and for every later slot a curve that touches endPnt is swapped in. If no remaining curve touches the chain end, the method calls IwAssert.Fails. Once all slots are filled, the end must lie within dPntToPntTol of startPnt. That is enough for a simple outline, where each corner joins exactly two curves and there is never a choice to make.

The trouble begins when a corner joins four curves. At such a point the loop takes whichever match it meets first, and nothing ever revisits that choice. If the match leads straight back to the start of the first curve, the chain has closed with curves still unplaced. The next slot finds nothing touching the end and the method fails, although the comment's conclusion, that the curves cannot form a single path, is simply untrue for that input.

A small example makes this concrete. Take P at (0,0,0), Q at (1,0,0) and R at (-1,0,0), with arc A from Q to P, arc B from P to Q, arc C from P to R and arc D from R to P, and a tolerance of 1.0e-6. With the list A, B, C, D, slot 0 is A and endPnt is P. Slot 1 takes B, which moves endPnt to Q. For slot 2, the ends of C are at distances 1 and 2 from Q, and so are the ends of D, so nothing matches and the sort fails.

The same four arcs listed as B, A, C, D go through today: B ends at Q, A brings the end back to P, C goes to R and D returns to P, which is where B started. So the geometry is acceptable and only the listing decides the outcome. A caller has no reason to know that it should begin at the shared corner, and I regard that dependence as the real defect.

One way out is backtracking: undo the last choice and try another match. It would find the path, but on a profile with many touching points, or one that cannot close at all, the number of attempts can grow very quickly. It also means undoing swaps across parallel lists, which is easy to get subtly wrong. I prefer something that never has to take a choice back.

The property that helps is that in a set of curves forming one closed path, every corner is met an even number of times. A walk through such a set can only get stuck where it began. So when the first walk comes to rest with curves left over, what it has is already a sound closed loop, and the leftovers form further loops that touch it somewhere. I can walk such a loop from the joint it touches and slot it in there.

For that the walking has to be usable from more than one starting point, so the existing slot loop becomes a private helper, my_walk_chain. It begins at the first free slot, which is the current count of rCurveOrientations, and it stops rather than failing when nothing touches the end. It returns the point where it came to rest and leaves the judgement to my_sort_curves. The search from index i on and the swaps of the three lists stay as they are.

The main method then makes the first walk and checks that it returns to startPnt. While curves remain, it visits the joints of the chain in order, starting behind the first curve, and walks from each one. If a walk places nothing, it moves on to the next joint. If it places a loop, those curves sit directly behind the chain, and they are moved to the slot after the joint together with their points and orientations. The same joint is then tried again, so several loops at one corner are all gathered.

For A, B, C, D the first walk now places A and B and ends at Q, distance 0 from startPnt. Two curves remain, so the joint behind A is tried, which is P. That walk places C and D, both forward, and comes back to P, exactly where B begins. Moving the two curves from slot 2 to slot 1 gives A, C, D, B, all with SameOrientation, and the chain still ends at Q.

Tolerance needs care at the splice. It is tempting to compare the loop's end with the joint it left from, but the curve after the joint may itself begin up to a tolerance away from that joint, so the gap to it could reach twice dPntToPntTol. I compare the loop's end with the point where the following curve begins, or with startPnt when the joint is the last one. Every neighbouring pair in the finished chain then meets the same limit as before.

Results for profiles that sort today do not move. When the first walk places every curve, it has made the same choices in the same order as the present loop, and the splicing loop is never entered. ApplyFeature passes its profile and a tolerance of at least 1.0e-6 into this method, so that matters. The signature is unchanged, and splices always land behind slot 0, which keeps the first curve first and forward.

Rejection stays strict. An open run of curves comes to rest away from startPnt and fails at the first check. Two separate triangles close the first triangle, after which the three joints place nothing, and the method fails because only three of six curves are in the chain. The while condition is bounded too, since each pass either places at least one curve or advances the joint. As today, a failed sort may leave rCurves partly reordered.

One limit deserves mention. The direction in which an extra loop is walked follows from which of its curves is found first, so the two loops of a touching profile may wind in opposite senses. That is already possible for listings that succeed now, and the sorter promises a connected chain, not a winding. Whether the sweep built from such a profile copes with the shared corner still has to be checked in the code that consumes the chain.

Tests should pin down the four arcs in both listings: A, B, C, D must give A, C, D, B, and B, A, C, D must keep its order. A variant with C reversed should come out with OppositeOrientation on the right curve, which proves that the orientations travel with the curves. I would add a profile with two extra loops at different corners, and cases for an open chain and for two separate loops that must still fail.

@@ -289,7 +289,9 @@
 
     /// <summary>
     /// Reorders rCurves in place into a connected chain. Each orientation tells whether the curve
-    /// is walked forward or reversed. The chain must close within dPntToPntTol.
+    /// is walked forward or reversed. The chain must close within dPntToPntTol. It may pass through
+    /// the same point more than once, so a profile made of loops that touch each other is accepted
+    /// in any curve order. The first curve always stays first and is walked forward.
     /// </summary>
     public static void my_sort_curves(double dPntToPntTol, List<IwCurve> rCurves, List<IwOrientationType> rCurveOrientations)
     {
@@ -319,9 +321,73 @@
       rCurveOrientations.Add(IwOrientationType.SameOrientation);
 
       IwVector3d startPnt = poStartPnts[0];
-      IwVector3d endPnt = poEndPnts[0];
-
-      for (int i = 1; i < iCurves; i++)
+
+      // The first walk must come back to the start of the first curve within tolerance.
+      IwVector3d endPnt = my_walk_chain(dPntToPntTol, poEndPnts[0], rCurves,
+        poStartPnts, poEndPnts, rCurveOrientations);
+      if (endPnt.DistanceBetween(startPnt) > dPntToPntTol)
+      {
+        IwAssert.Fails();
+      }
+
+      // Where the profile touches itself the walk can close early and leave curves over. Those
+      // curves form loops of their own, which are spliced in at the joint they touch.
+      int iJoint = 0;
+      while (iJoint < rCurveOrientations.Count && rCurveOrientations.Count < iCurves)
+      {
+        int iPlaced = rCurveOrientations.Count;
+
+        // The joint is the point where the curve in slot iJoint is left.
+        IwVector3d jointPnt = rCurveOrientations[iJoint] == IwOrientationType.SameOrientation
+          ? poEndPnts[iJoint]
+          : poStartPnts[iJoint];
+        endPnt = my_walk_chain(dPntToPntTol, jointPnt, rCurves,
+          poStartPnts, poEndPnts, rCurveOrientations);
+
+        int iLoopCurves = rCurveOrientations.Count - iPlaced;
+        if (iLoopCurves == 0)
+        {
+          iJoint++;
+          continue;
+        }
+
+        // The loop has to end where the curve behind the joint begins, or at the start of the
+        // chain when the joint is the last one.
+        IwVector3d nextPnt = startPnt;
+        if (iJoint + 1 < iPlaced)
+        {
+          nextPnt = rCurveOrientations[iJoint + 1] == IwOrientationType.SameOrientation
+            ? poStartPnts[iJoint + 1]
+            : poEndPnts[iJoint + 1];
+        }
+        if (endPnt.DistanceBetween(nextPnt) > dPntToPntTol)
+        {
+          IwAssert.Fails();
+        }
+
+        // The same joint is tried again afterwards, since more than one loop can touch it.
+        my_move_range(rCurves, iPlaced, iLoopCurves, iJoint + 1);
+        my_move_range(poStartPnts, iPlaced, iLoopCurves, iJoint + 1);
+        my_move_range(poEndPnts, iPlaced, iLoopCurves, iJoint + 1);
+        my_move_range(rCurveOrientations, iPlaced, iLoopCurves, iJoint + 1);
+      }
+
+      // Curves that touch no joint of the chain cannot be part of a single path.
+      if (rCurveOrientations.Count < iCurves)
+      {
+        IwAssert.Fails();
+      }
+    }
+
+    // Description:
+    //  Walks from endPnt along touching curves that are not yet placed and puts them, in walking
+    //  order, into the slots behind the placed ones. The number of placed curves is the number of
+    //  orientations. Returns the point where no remaining curve leads any further.
+    private static IwVector3d my_walk_chain(double dPntToPntTol, IwVector3d endPnt, List<IwCurve> rCurves,
+      List<IwVector3d> poStartPnts, List<IwVector3d> poEndPnts, List<IwOrientationType> rCurveOrientations)
+    {
+      int iCurves = rCurves.Count;
+      for (int i = rCurveOrientations.Count; i < iCurves; i++)
       {
         bool bIs0Sorted = false;
         // Only curves not yet placed, from index i on, are searched. The match is swapped into
@@ -352,7 +418,7 @@
             else
             {
               // swap the 2 sorted elements in the array, we need 
-              // to sort the entire pCurve[]
+              // all three lists to stay in step
               Std.Swap(rCurves, i, j);
               Std.Swap(poStartPnts, i, j);
               Std.Swap(poEndPnts, i, j);
@@ -360,19 +426,25 @@
             break;
           }
         }
-        // Fails when no remaining curve touches the current chain end, so the curves cannot form a
-        // single path.
+        // The walk is over when no remaining curve touches its end; the caller decides whether
+        // that is a valid place to stop.
         if (!bIs0Sorted)
         {
-          IwAssert.Fails();
-        }
-      }
-
-      // The end of the last curve must come back to the start of the first curve within tolerance.
-      if (endPnt.DistanceBetween(startPnt) > dPntToPntTol)
-      {
-        IwAssert.Fails();
-      }
+          break;
+        }
+      }
+
+      return endPnt;
+    }
+
+    // Description:
+    //  Moves iCount items starting at iFrom so that they start at iTo, which must not lie behind
+    //  iFrom. The order of the moved items and of all others is kept.
+    private static void my_move_range<T>(List<T> rItems, int iFrom, int iCount, int iTo)
+    {
+      List<T> oMoved = rItems.GetRange(iFrom, iCount);
+      rItems.RemoveRange(iFrom, iCount);
+      rItems.InsertRange(iTo, oMoved);
     }
 
     // Description:
